The binder tests check only one save of each step: the step is read, loaded, saved once and loaded again. A host, though, saves a step every time it is opened and closed. A binder whose second save drops a value or writes it differently would pass today. This could be an older key that only survives the first save, a password that gets encrypted twice, or a child element collection that is lost. The tests should also check that a step which was already saved comes back unchanged after another load and save.

The round trip helper parses a step element into an AmlParam using XmlAction's parameter maps and the four child element types. It loads that into a first binder, saves the first binder into an empty AmlParam kept in the `saved` field, and loads `saved` into a second binder, which it returns. Each test then asserts on that second binder. Some tests also read `saved` directly, either to describe the step with an activity or to inspect the stored PASSWORD value.

That covers exactly one cycle, and the second binder is never saved. The first save is the interesting one for older keys, because it is where SESSIONNAME, XMLFILETYPE, XPATH1 and the like get rewritten. The second save is what shows whether the rewritten form is stable. If a binder loads a value only from an older key and writes it back under a key that its own Load does not read, the first cycle looks fine. Nothing checks the next one. The same risk exists for the password: the second binder holds plain text, and if its Save encrypted something other than that plain text, no test would notice. So the missing piece is a second save and a third load.

I considered simply calling RoundTrip a second time on a string built from `saved`. AmlParam is not a step element, though, and I do not want to invent a serialiser for it. The straightforward way is for RoundTrip to also save the second binder into another fresh AmlParam, kept in a `resaved` field next to `saved`. A small `Reload<T>()` helper then loads `resaved` into a third binder. It uses the same shared TaskContext, so the action is already set and encryption works as it does elsewhere. `Reload` must be called with the same binder type as the RoundTrip before it. I say so in a comment, since `resaved` is replaced by every RoundTrip call, just as `saved` is.

Saving into an empty AmlParam again keeps the property the existing comment relies on. Only what the second binder writes reaches the third load, so a key that goes missing on the second save shows up as a default in the reloaded binder. The existing comment stays true, and the field comment for `resaved` mirrors the one for `saved`.

For the older keys test, each binder gets a reload with the same expectations as its first load. Take the step with SESSIONNAME='s' and XMLFILETYPE='original'. Today the test sees SaveMode.Original and "s" on the second binder and stops there. With the reload, the third binder must also report SaveMode.Original and "s". That only holds if the current keys written by the first save are also what the second save writes. The variable case keeps Session1 as its session name and bDecodeXml as true. The node case keeps DatasetType.XPath, an empty AttrName and "d". The import case keeps "/r", "/f", "b.xml" and "p=urn:p", now without any XPATH1, XPATH2 or FILEB in play.

For the new document test, I check the reloaded CreateSessionBinder on the same nine values, including the single attribute and namespace names. That way the child collections must survive two saves. For TransformBinder I check Provider.Custom again. The step gives no PROVIDER, so a binder that wrote something odd for an absent provider on its second save would be caught. I also check the script flag and the XSLT parameter and attribute collections.

The description test is the cleanest place to pin stability, because it works purely on stored data. For the EvaluateXPath step, describing `resaved` must give exactly the same text as describing `saved`: "Evaluate 'count(/r)' into the variable 'c' in the session 's'.". For the validate step, describing `resaved` must again give "Validate (Schema) in the existing file 'a.xml'.", and its single Schema object must still have the file name "a.xsd".

The password test gets the most value. After the sign round trip, the PASSWORD in `resaved` must decrypt with the shared context to "secret", and a reloaded SignBinder must report "secret". A double encryption would make the decrypted value the first cipher text rather than "secret", so this assert catches it. I deliberately do not compare the two stored cipher texts with each other. The encryption may not be deterministic, and equality of cipher text is not what a user depends on. The verify binder gets the same reload check. For the step without a PASSWORD key, the existing one-line assert becomes two steps, because Reload needs a RoundTrip before it. The second binder's password is still asserted to be "", and the reloaded one must be "" as well, not null. The existing check keeps its exact meaning.

None of the existing assertions is dropped or loosened; each only gains a companion on the third binder or on `resaved`. RoundTrip still returns the second binder and still sets `saved` as before. The extra Save call on the second binder has no effect on what the tests already inspect, since `saved` is untouched by it.

@@ -35,6 +35,11 @@
         /// the call it belongs to.
         /// </summary>
         private AmlParam saved;
+        /// <summary>
+        /// What the second binder of the same RoundTrip call saved in turn, so a test can check
+        /// that saving an already saved step changes nothing.
+        /// </summary>
+        private AmlParam resaved;
 
         public BinderTests()
         {
@@ -56,7 +61,20 @@
             first.Save(saved, context);
             T second = new T();
             second.Load(saved, context);
+            // The second binder saves as well, as the host does when a saved step is opened and
+            // saved again; Reload reads this back.
+            resaved = new AmlParam();
+            second.Save(resaved, context);
             return second;
+        }
+
+        private T Reload<T>() where T : GenericBinder, new()
+        {
+            // Loads what the second binder of the last RoundTrip saved, so T must be the type
+            // that call used.
+            T third = new T();
+            third.Load(resaved, context);
+            return third;
         }
 
         [Fact]
@@ -67,11 +85,19 @@
             SaveBinder original = RoundTrip<SaveBinder>("<S SESSIONNAME='s' OUTPUTTYPE='file' XMLFILETYPE='original' />");
             Assert.Equal(SaveMode.Original, original.SaveMode);
             Assert.Equal("s", original.SessionName);
+            // A second save keeps the values without the older keys that first carried them.
+            SaveBinder originalAgain = Reload<SaveBinder>();
+            Assert.Equal(SaveMode.Original, originalAgain.SaveMode);
+            Assert.Equal("s", originalAgain.SessionName);
             // No session name is given, so the second binder reports Session1 as its session name.
             SaveBinder variable = RoundTrip<SaveBinder>("<S OUTPUTTYPE='variable' XMLFILETYPE='new' RESULTVARIABLE='x' DECODEXML='yes' />");
             Assert.Equal(SaveMode.Variable, variable.SaveMode);
             Assert.True(variable.bDecodeXml);
             Assert.Equal("Session1", variable.SessionName);
+            SaveBinder variableAgain = Reload<SaveBinder>();
+            Assert.Equal(SaveMode.Variable, variableAgain.SaveMode);
+            Assert.True(variableAgain.bDecodeXml);
+            Assert.Equal("Session1", variableAgain.SessionName);
 
             // With VARVALUETYPE='xpathvalue', the dataset type comes back as XPath, and the given
             // ATTRNAME is read back as empty.
@@ -79,12 +105,19 @@
             Assert.Equal(DatasetType.XPath, nodes.datasetType);
             Assert.Equal("", nodes.AttrName);
             Assert.Equal("d", nodes.RDataset);
+            NodeToDatasetBinder nodesAgain = Reload<NodeToDatasetBinder>();
+            Assert.Equal(DatasetType.XPath, nodesAgain.datasetType);
+            Assert.Equal("", nodesAgain.AttrName);
+            Assert.Equal("d", nodesAgain.RDataset);
 
             // XPATH1, XPATH2 and FILEB take precedence over XPATH and FILE: the asserts expect /r,
             // /f and b.xml, not /x or a.xml.
             ImportBinder import = RoundTrip<ImportBinder>("<S SESSION='s' XPATH='/x' XPATH1='/r' XPATH2='/f' FILE='a.xml' FILEB='b.xml'><NAMESPACE PREFIX='p' URI='urn:p' /></S>");
             Assert.Equal(new[] { "/r", "/f", "b.xml", "p=urn:p" },
                 new[] { import.XPath, import.XPathFile, import.ExistingFile, import.NamespaceCollection.Single().Name + "=" + import.NamespaceCollection.Single().Value });
+            ImportBinder importAgain = Reload<ImportBinder>();
+            Assert.Equal(new[] { "/r", "/f", "b.xml", "p=urn:p" },
+                new[] { importAgain.XPath, importAgain.XPathFile, importAgain.ExistingFile, importAgain.NamespaceCollection.Single().Name + "=" + importAgain.NamespaceCollection.Single().Value });
         }
 
         [Fact]
@@ -96,6 +129,10 @@
             Assert.Equal(new object[] { XmlSource.NewFile, "n.xml", "r", "v", true, "urn:d", "d", "id", "p" },
                 new object[] { session.XmlDocFrom, session.File, session.RootNodeName, session.RootNodeValue, session.bOverwrite,
                     session.DefaultNS, session.DefaultNSPrefix, session.AttributeCollection.Single().Name, session.NamespaceCollection.Single().Name });
+            CreateSessionBinder sessionAgain = Reload<CreateSessionBinder>();
+            Assert.Equal(new object[] { XmlSource.NewFile, "n.xml", "r", "v", true, "urn:d", "d", "id", "p" },
+                new object[] { sessionAgain.XmlDocFrom, sessionAgain.File, sessionAgain.RootNodeName, sessionAgain.RootNodeValue, sessionAgain.bOverwrite,
+                    sessionAgain.DefaultNS, sessionAgain.DefaultNSPrefix, sessionAgain.AttributeCollection.Single().Name, sessionAgain.NamespaceCollection.Single().Name });
 
             // No PROVIDER is given, and the loaded binder reports Provider.Custom.
             TransformBinder custom = RoundTrip<TransformBinder>(
@@ -104,6 +141,11 @@
             Assert.True(custom.bEnableScript);
             Assert.Equal("k", custom.XsltCollection.Single().Name);
             Assert.Equal("id", custom.AttributeCollection.Single().Name);
+            TransformBinder customAgain = Reload<TransformBinder>();
+            Assert.Equal(Provider.Custom, customAgain.Provider);
+            Assert.True(customAgain.bEnableScript);
+            Assert.Equal("k", customAgain.XsltCollection.Single().Name);
+            Assert.Equal("id", customAgain.AttributeCollection.Single().Name);
         }
 
         [Fact]
@@ -113,10 +155,14 @@
             // shows what survived the round trip.
             RoundTrip<EvaluateXPathBinder>("<S SESSION='s' XPATH='count(/r)' RESULTVARIABLE='c' />");
             Assert.Equal("Evaluate 'count(/r)' into the variable 'c' in the session 's'.", new EvaluateXPathActivity().GetStepDescription(saved));
+            // Saving the step again describes it the same way.
+            Assert.Equal("Evaluate 'count(/r)' into the variable 'c' in the session 's'.", new EvaluateXPathActivity().GetStepDescription(resaved));
 
             RoundTrip<ValidateBinder>("<S FILE='a.xml' VALIDATIONTYPE='schema'><SCHEMA FILENAME='a.xsd' /></S>");
             Assert.Equal("Validate (Schema) in the existing file 'a.xml'.", new ValidateActivity().GetStepDescription(saved));
             Assert.Equal("a.xsd", saved.GetObjects<Schema>().Single().FileName);
+            Assert.Equal("Validate (Schema) in the existing file 'a.xml'.", new ValidateActivity().GetStepDescription(resaved));
+            Assert.Equal("a.xsd", resaved.GetObjects<Schema>().Single().FileName);
         }
 
         [Fact]
@@ -129,13 +175,20 @@
             // Loading gives back the plain text, but the stored PASSWORD value is not the plain
             // text.
             Assert.NotEqual("secret", saved.GetString("PASSWORD"));
+            // A second save encrypts the same plain text again rather than the stored value.
+            Assert.Equal("secret", context.Decrypt(resaved.GetString("PASSWORD")));
+            Assert.Equal("secret", Reload<SignBinder>().Password);
 
             VerifyBinder verify = RoundTrip<VerifyBinder>("<S SESSION='s' VERIFYUSING='keyfile' PUBKEYFILE='k.pfx' PASSWORD='" + encrypted + "' />");
             Assert.Equal("secret", verify.Password);
             Assert.Equal("secret", context.Decrypt(saved.GetString("PASSWORD")));
+            Assert.Equal("secret", Reload<VerifyBinder>().Password);
 
-            // With no PASSWORD key, the loaded password is an empty string, not null.
-            Assert.Equal("", RoundTrip<SignBinder>("<S SESSION='s' SIGNUSING='keyfile' KEYPAIRFILE='k.pri' />").Password);
+            // With no PASSWORD key, the loaded password is an empty string, not null, and stays
+            // so after a second save.
+            SignBinder none = RoundTrip<SignBinder>("<S SESSION='s' SIGNUSING='keyfile' KEYPAIRFILE='k.pri' />");
+            Assert.Equal("", none.Password);
+            Assert.Equal("", Reload<SignBinder>().Password);
         }
     }
 }
